Import notification e-mails always go out with the chosen file attached, however large it is. Mail servers commonly refuse oversized messages, so a big import or report can cost the recipients the whole notification, not just the file.

Please support an optional app setting, MaxAttachmentSizeMb, giving the largest attachment in whole megabytes. When the file is larger, the e-mail should still be sent, without it, and the body should end with a sentence naming the file that was left out. Without the setting nothing changes. A value that is not a positive whole number should be logged as a warning and ignored.

The handler picks one file out of three candidates and puts it into the attachment dictionary: the report in EmailAttachmentFilepath when there is output for it, then HasFileProcessFromLocal, then FilePathToProcess. Nothing in that choice looks at how big the file is. The only thing that drops an attachment afterwards is the EnabledAttachment setting, and it does so only when it is false and the import is Census.csv. Every other file goes forward at whatever size it has.

That matters because import files and the reports made from them grow with the data, while mail servers usually cap the size of a message. Past the cap the whole message is probably refused, so the recipients lose the notification itself along with the file. The notification is the more important half: someone who knows the import ran can fetch a file another way, whereas someone who hears nothing has no reason to look.

The right limit depends on the mail server, so it belongs in configuration and not in code. The handler already reads EnabledAttachment from ConfigurationManager.AppSettings, so a second key there, MaxAttachmentSizeMb, suits it. Passing the limit through the constructor would be the other natural route, but the import job helper builds this handler with just a mailer and a template provider, and I want that call to keep compiling and behaving as it does. Unlike EnabledAttachment, which throws when it is absent, the new key has to be optional, because existing installations do not have it.

For an oversized file I set the attachment to null, which is exactly what the Census.csv branch already does, so the rest of the method receives nothing of a new shape. I considered falling back to the next candidate when the report is too large, and I reject it: the recipients would get a raw import file where they expect a report, with no sign of the swap. Leaving the file out and saying so is more honest.

The message does have to say so, otherwise a missing attachment looks like a fault. I append one plain sentence with the file name to the end of the body. A new placeholder in the template would give control over its position, but existing templates would not contain it and the sentence would silently vanish for them. I keep the text free of markup, since the body is probably HTML but I would rather not rely on that. With two line breaks in front it reads properly in plain text, and in HTML the breaks simply collapse.

To measure the file I need the chosen path after the choice is made, and today it exists only inside the three branches. So each branch assigns a local attachmentPath, and a single Add after them uses it for both the key and the value. The order of the candidates and the resulting entry are the same as before. A null FilePathToProcess still fails in Add because the key is null, just as it does now; that is a separate question and I leave it alone.

Take the setting at 10, which is 10485760 bytes, and a report of 26214400 bytes called after.csv. Under the present lines the dictionary holds after.csv with its full path and goes on to the mailer. Under the new ones the attachment is null and the body ends with "The file after.csv was not attached because it is over the attachment size limit." A report of exactly 10485760 bytes is still attached, since the comparison is strictly greater than.

The size check sits in an else branch after the Census.csv condition. If EnabledAttachment is false and the import is Census.csv, the attachment goes as before and no sentence is added, because there the operator has chosen to send none and size is not the reason. The comment over that condition says that other imports still attach, which stops being wholly true, so it has to mention the limit. The summary at the top of the file needs the same correction.

A bad setting should not cost anyone a notification either. A missing or blank value means no limit and is silent. Something like "10.5", "0" or "-3" also means no limit, but it writes a warning through the existing logger so the operator can find the mistake. I parse with the invariant culture so that the machine's regional settings play no part, and I multiply as long, so even a very large int cannot overflow.

A path that does not point to an existing file needs care, because asking FileInfo for its length would throw at a point where nothing throws today. I check File.Exists first and treat such a file as not oversized, so it stays in the dictionary and meets whatever the mailer does with a missing file at present. The limit applies to the size on disk; encoding for mail adds roughly a third, so an operator should set it somewhat below the server's own cap.

Tests should use a fake mailer that records what it receives. They should pin down that without the setting a large file is still attached and the body is untouched, that a file one byte over the limit yields a null attachment and the closing sentence, and that a file exactly at the limit is attached. An unparseable value should behave like no setting, and the disabled Census.csv case should carry no sentence even when the file is oversized. One case per candidate path would also confirm that the single Add keeps the present order.

@@ -1,12 +1,14 @@
 /*
  * Sends the import notification e-mail for a request whose source flags are still set, using an
  * injected template provider and mailer. It fills the template with the file source and the
- * attachment name left by DataQueryHandler, picks one attachment file and sends. It then resets
- * the report fields on the shared request.
+ * attachment name left by DataQueryHandler, picks one attachment file, leaves it out when it is
+ * over the optional MaxAttachmentSizeMb setting, and sends. It then resets the report fields on
+ * the shared request.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
@@ -24,6 +26,10 @@
 {
     public class EmailNotificationHandler : IReceiver<ImportJobModel>
     {
+        // Optional app setting: the largest file to attach, in whole megabytes.
+        private const string MaxAttachmentSizeSetting = "MaxAttachmentSizeMb";
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         readonly ILog _logger = LogManager.GetLogger("EmailNotificationHandler");
         private IEmailTemplateProvider _emailTemplateProvider;
         private IMailer _mailer;
@@ -58,28 +64,38 @@
                     var recipientTo = request.GeneralConfig.ReportRecipientsEmail;
 
                     Dictionary<string, string> attachment = new Dictionary<string, string>();
+                    string attachmentPath;
 
                     // Exactly one attachment is added, keyed by file name with the full path as
                     // value. The choice goes in this order: the before/after report, then the file
                     // found by a directory scan, then the staged FilePathToProcess.
                     if (request.HasOutputForEmailAttachment && !string.IsNullOrEmpty(request.EmailAttachmentFilepath))
                     {
-                        attachment.Add(Path.GetFileName(request.EmailAttachmentFilepath), request.EmailAttachmentFilepath);
+                        attachmentPath = request.EmailAttachmentFilepath;
                     }
                     else if (!string.IsNullOrEmpty(request.HasFileProcessFromLocal))
                     {
-                        attachment.Add(Path.GetFileName(request.HasFileProcessFromLocal), request.HasFileProcessFromLocal);
+                        attachmentPath = request.HasFileProcessFromLocal;
                     }
                     else
                     {
-                        attachment.Add(Path.GetFileName(request.FilePathToProcess), request.FilePathToProcess);
+                        attachmentPath = request.FilePathToProcess;
                     }
 
+                    attachment.Add(Path.GetFileName(attachmentPath), attachmentPath);
+
                     // When the EnabledAttachment setting is false, only a Census.csv import drops
-                    // its attachment; other imports still attach. A missing setting throws here.
+                    // its attachment; other imports still attach unless the file is over the size
+                    // limit. A missing EnabledAttachment setting throws here.
                     if (!Convert.ToBoolean(ConfigurationManager.AppSettings["EnabledAttachment"].ToString()) && request.ImportFilename.ToString() == "Census.csv")
                     {
                         attachment = null;
+                    }
+                    else if (IsOverAttachmentLimit(attachmentPath))
+                    {
+                        // The e-mail still goes out, with a sentence naming the omitted file.
+                        attachment = null;
+                        template += BuildOmittedAttachmentNote(attachmentPath);
                     }
 
                     try
@@ -102,5 +118,40 @@
                 }
             }
         }
+
+        // A file that does not exist is not treated as oversized; it is left for the mailer.
+        private bool IsOverAttachmentLimit(string path)
+        {
+            long? limit = GetAttachmentLimitInBytes();
+
+            return limit.HasValue && File.Exists(path) && new FileInfo(path).Length > limit.Value;
+        }
+
+        // Returns null when there is no limit: the setting is missing or blank, or it is not a
+        // positive whole number, which is also logged.
+        private long? GetAttachmentLimitInBytes()
+        {
+            string setting = ConfigurationManager.AppSettings[MaxAttachmentSizeSetting];
+
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+
+            int megabytes;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out megabytes) || megabytes <= 0)
+            {
+                _logger?.Warn(MaxAttachmentSizeSetting + " is not a positive whole number and is ignored: " + setting);
+                return null;
+            }
+
+            return megabytes * BytesPerMegabyte;
+        }
+
+        // Plain text without markup, so that it reads the same in any template.
+        private static string BuildOmittedAttachmentNote(string path)
+        {
+            return Environment.NewLine + Environment.NewLine
+                + "The file " + Path.GetFileName(path)
+                + " was not attached because it is over the attachment size limit.";
+        }
     }
 }
